The reward list for the RPS event misstates some amounts. Stone, gold, karma, diamond and dungeon ticket entries are always written as a range, so a reward that gives a fixed amount reads as the same figure twice. Arms entries do the opposite: they show only the maximum, even when the entry can give fewer. Players should see one figure when the amount is fixed, or when both ends would read the same, and a range when it varies. Arms entries without a positive minimum below the maximum should keep today's text. Names, icons and chances stay as they are.

The second label of each slot carries two facts, the amount on the first line and the chance on the second. The chance is fine. The amount is where the panel says something unhelpful, and it does so in two opposite ways depending on the reward type.

For stone, gold, karma, diamonds and dungeon tickets, the text is always the minimum, then " ~ ", then the maximum. Nothing compares the two ends. An entry whose RewardCount_Min and RewardCount_Max are equal therefore prints the same figure on both sides of the tilde, which looks like a range but is a fixed amount.

Arms entries have the reverse problem. Their label is built from "x " and RewardCount_Max alone, and the comment beside it says that this is on purpose. That reads well when the count is fixed. When the minimum is lower, though, the label names the best case as if it were the only one. In a list whose job is to tell the player what the box can give, that is the more misleading of the two.

Two diamond and arms entries make this concrete. A diamond entry with a minimum of 50, a maximum of 50 and a Ratio of 250 gives "50 ~ 50" over "2.5%" today, and I want "50" over "2.5%". An arms entry with a minimum of 1, a maximum of 3 and the same Ratio gives "x 3" over "2.5%" today, and I want "x 1 ~ 3" over "2.5%". A diamond entry running from 50 to 100 reads "50 ~ 100" before and after.

I could put an if into each case, but the currency-like cases differ only in the name key, the icon sprite and whether the amount goes through BigInteger.ToDisplay. Five copies of the same comparison would invite one of them to drift. I prefer one method, SetCurrencyItem, that fills the name, count and icon for all five, with those three differences as arguments. Each case then becomes a single call, and the rule for the amount lives in GetCurrencyAmount.

What to compare deserves some thought. Comparing the raw integers catches the fixed amounts, but stone, gold and karma are formatted by ToDisplay, which probably shortens large numbers. Two different values could then come out as the same text, and the player would still see one figure twice. So I compare the strings that are about to be printed. For diamonds and tickets this amounts to comparing the integers, because their strings are the plain numbers.

The cost of that choice is that a small spread hidden by the shortening appears as one figure. I accept it, since the label cannot express the difference at that precision anyway, and repeating the figure tells the player nothing more. Whether ToDisplay really rounds like this still has to be checked, but the comparison is right in either case.

Arms need a more careful rule. Their minimum has no effect on the screen today, so arms rows in the table may well hold a zero there simply because nobody had a reason to fill it in. Printing "x 0 ~ 1" would be a regression. I therefore show a range only when the minimum is above zero and strictly below the maximum. A zero minimum, equal ends, or a minimum larger than the maximum all fall back to the maximum alone, which is exactly the present text.

For the other types I do not add a similar guard on zero. Their minimum is already printed today, so an entry from 0 to 100 reads "0 ~ 100" now and should keep doing so. The same goes for ends that are the wrong way round: they differ as text, so they are printed in the order they are printed now. Only the case of equal text changes.

The chance line has to come along, because the count label is one string. Once the currency cases go through a shared method, the local num no longer reaches them unless I pass it as yet another argument. I move the division by 100f and the percent suffix into GetCountText, which takes the amount and the entry. The arithmetic is the same, so a Ratio of 250 still gives "2.5%", and arms use the same method as everything else.

Names and icons must not move. Each call passes the same key and sprite that its case uses now: "UI_ETC_056" with "icon_Stone_02" for stone, "UI_ETC_271" with "icon_Gold_02" for gold, and so on. All five load "Atlas/Common/NewShopAtlas" today, so the shared method can name that atlas itself. Arms use "Atlas/Common/NewShopBMAtlas" and a sprite picked earlier in their own case, which is why they stay out of the shared method and only change their count text.

Two comments need to follow. The one in the arms case says that a single count is shown instead of a min-max range, so it has to state the new condition. The comment at the top describes the amount-and-chance label, and I add a sentence on when the amount is a range. The remark that stone, gold and karma go through ToDisplay while diamonds and tickets print raw integers still holds, and it stays at the first of those cases, where the flag is first passed.

The change stays inside the private filling code. The panel is registered in the UI table under GAME_EVENT_RPS_REWARD_LIST_PANEL with its prefab path, and neither the class name nor the way it is opened is affected. I also leave the table values alone. The alternative of asking for cleaner data would not help, because equal ends are a perfectly valid way to describe a fixed reward.

A test should pin down the text of the count label for a handful of entries. For diamonds, 50 to 50 gives one figure and 50 to 100 gives a range. For stone, two values that ToDisplay renders alike give one figure. For arms, 1 to 3 gives "x 1 ~ 3", while 0 to 3 and 3 to 3 both give "x 3". Each should keep its chance on the second line, and one entry per currency type should confirm that its name key and icon still belong together, since swapping two arguments is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Shows the list of possible rewards in one fixed reward box. On every Init it hides all ten
  * reward slots under the item grid, reads box 5238 from the arms box table and fills one slot per
  * entry in table order. Each slot's name, amount-and-chance label and icon are chosen by the
- * entry's reward type, and arms entries are further styled by rarity. Child-node lookup and the
+ * entry's reward type, and arms entries are further styled by rarity. An amount that can vary is
+ * shown as a min-max range and a fixed one as a single figure. Child-node lookup and the
  * close-button handler are set up only on the first Init, so a reused panel does not stack
  * handlers.
  */
@@ -77,6 +78,56 @@
 	}
 
 	/// <summary>
+	/// Text for an ItemCount label: the amount, with the entry's chance on the line under it.
+	/// </summary>
+	private string GetCountText(string strAmount, Table.Sheet.ArmsBox.Item item)
+	{
+		// Ratio is stored in hundredths of a percent: a Ratio of 250 gives 2.5, shown as "2.5%".
+		float num = (float)item.Ratio / 100f;
+		return strAmount + "\n" + num.ToString() + "%";
+	}
+
+	/// <summary>
+	/// Amount of a non-arms entry: "min ~ max", or one figure when both ends read the same.
+	/// bDisplayFormat sends the amounts through BigInteger.ToDisplay instead of printing them raw.
+	/// </summary>
+	private string GetCurrencyAmount(Table.Sheet.ArmsBox.Item item, bool bDisplayFormat)
+	{
+		string strMin = item.RewardCount_Min.ToString();
+		string strMax = item.RewardCount_Max.ToString();
+		if (bDisplayFormat)
+		{
+			BigInteger bigInteger = new BigInteger((long)item.RewardCount_Min);
+			BigInteger bigInteger2 = new BigInteger((long)item.RewardCount_Max);
+			strMin = bigInteger.ToDisplay(false);
+			strMax = bigInteger2.ToDisplay(false);
+		}
+		// Compares the printed texts rather than the numbers, so two amounts that are formatted
+		// alike do not show the same figure twice either.
+		if (strMin == strMax)
+		{
+			return strMax;
+		}
+		return strMin + " ~ " + strMax;
+	}
+
+	/// <summary>
+	/// Amount of an arms entry: a range when the minimum is positive and below the maximum,
+	/// otherwise the maximum alone.
+	/// </summary>
+	private string GetArmsAmount(Table.Sheet.ArmsBox.Item item)
+	{
+		long min = (long)item.RewardCount_Min;
+		long max = (long)item.RewardCount_Max;
+		// A minimum of zero is treated as not filled in, so it never shows as "0 ~ max".
+		if (min > 0L && min < max)
+		{
+			return item.RewardCount_Min.ToString() + " ~ " + item.RewardCount_Max.ToString();
+		}
+		return item.RewardCount_Max.ToString();
+	}
+
+	/// <summary>
 	/// Fills slot Reward_nIndex from one box entry and activates it; REWARD_TYPE values without a
 	/// case below leave the slot active with whatever its labels and icon already hold.
 	/// </summary>
@@ -87,23 +138,13 @@
 		UILabel component2 = gameObject.transform.Find("ItemCount").GetComponent<UILabel>();
 		UISprite component3 = gameObject.transform.Find("ItemIcon").GetComponent<UISprite>();
 		gameObject.SetActive(true);
-		// Ratio is stored in hundredths of a percent: a Ratio of 250 gives 2.5, shown as "2.5%" on
-		// the line under the amount.
-		float num = (float)item.Ratio / 100f;
 		switch ((App.Enum.REWARD_TYPE)item.EventType)
 		{
 		case App.Enum.REWARD_TYPE.STONE:
-		{
 			// Stone, gold and karma amounts go through BigInteger.ToDisplay for formatting, while
 			// diamonds and dungeon tickets print the raw integers.
-			BigInteger bigInteger = new BigInteger((long)item.RewardCount_Min);
-			BigInteger bigInteger2 = new BigInteger((long)item.RewardCount_Max);
-			component.text = Global.Manager.UI.Util.UIText("UI_ETC_056");
-			component2.text = bigInteger.ToDisplay(false) + " ~ " + bigInteger2.ToDisplay(false) + "\n" + num.ToString() + "%";
-			component3.atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/NewShopAtlas");
-			component3.spriteName = "icon_Stone_02";
-			break;
-		}
+			this.SetCurrencyItem(component, component2, component3, item, "UI_ETC_056", "icon_Stone_02", true);
+			break;
 		case App.Enum.REWARD_TYPE.ARMS:
 		{
 			string str = string.Empty;
@@ -152,45 +193,38 @@
 				Singleton<Table.Manager>.Inst.Data.pUIText.Items[str].Text,
 				"] "
 			});
-			// Arms show a single count, the maximum, instead of a min-max range.
-			component2.text = "x " + item.RewardCount_Max.ToString() + "\n" + num.ToString() + "%";
+			// Arms show a min-max range only when the entry has a positive minimum below its
+			// maximum; otherwise the maximum stands alone.
+			component2.text = this.GetCountText("x " + this.GetArmsAmount(item), item);
 			component3.atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/NewShopBMAtlas");
 			component3.spriteName = spriteName;
 			break;
 		}
 		case App.Enum.REWARD_TYPE.DIAMOND:
-			component.text = Global.Manager.UI.Util.UIText("UI_ETC_057");
-			component2.text = item.RewardCount_Min.ToString() + " ~ " + item.RewardCount_Max.ToString() + "\n" + num.ToString() + "%";
-			component3.atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/NewShopAtlas");
-			component3.spriteName = "icon_dia_02";
+			this.SetCurrencyItem(component, component2, component3, item, "UI_ETC_057", "icon_dia_02", false);
 			break;
 		case App.Enum.REWARD_TYPE.GOLD:
-		{
-			BigInteger bigInteger3 = new BigInteger((long)item.RewardCount_Min);
-			BigInteger bigInteger4 = new BigInteger((long)item.RewardCount_Max);
-			component.text = Global.Manager.UI.Util.UIText("UI_ETC_271");
-			component2.text = bigInteger3.ToDisplay(false) + " ~ " + bigInteger4.ToDisplay(false) + "\n" + num.ToString() + "%";
-			component3.atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/NewShopAtlas");
-			component3.spriteName = "icon_Gold_02";
-			break;
-		}
+			this.SetCurrencyItem(component, component2, component3, item, "UI_ETC_271", "icon_Gold_02", true);
+			break;
 		case App.Enum.REWARD_TYPE.DUNGEON_TICKET:
-			component.text = Global.Manager.UI.Util.UIText("UI_ETC_078");
-			component2.text = item.RewardCount_Min.ToString() + " ~ " + item.RewardCount_Max.ToString() + "\n" + num.ToString() + "%";
-			component3.atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/NewShopAtlas");
-			component3.spriteName = "icon_Dungeonkey_02";
+			this.SetCurrencyItem(component, component2, component3, item, "UI_ETC_078", "icon_Dungeonkey_02", false);
 			break;
 		case App.Enum.REWARD_TYPE.KARMA:
-		{
-			BigInteger bigInteger5 = new BigInteger((long)item.RewardCount_Min);
-			BigInteger bigInteger6 = new BigInteger((long)item.RewardCount_Max);
-			component.text = Global.Manager.UI.Util.UIText("UI_ETC_015");
-			component2.text = bigInteger5.ToDisplay(false) + " ~ " + bigInteger6.ToDisplay(false) + "\n" + num.ToString() + "%";
-			component3.atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/NewShopAtlas");
-			component3.spriteName = "icon_Soul_02";
-			break;
-		}
-		}
+			this.SetCurrencyItem(component, component2, component3, item, "UI_ETC_015", "icon_Soul_02", true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the labels and icon of a non-arms slot; these types differ only in name key, icon and
+	/// amount format.
+	/// </summary>
+	private void SetCurrencyItem(UILabel lbName, UILabel lbCount, UISprite spIcon, Table.Sheet.ArmsBox.Item item, string strNameKey, string strIcon, bool bDisplayFormat)
+	{
+		lbName.text = Global.Manager.UI.Util.UIText(strNameKey);
+		lbCount.text = this.GetCountText(this.GetCurrencyAmount(item, bDisplayFormat), item);
+		spIcon.atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/NewShopAtlas");
+		spIcon.spriteName = strIcon;
 	}
 
 	/// <summary>
